Cancelled costs can still show up as outstanding. IsOutstanding looks only at the payment form, so a row with SDATUM set and another ZAHLFORM is reported as both cancelled and outstanding, although its own documentation excludes cancelled costs. The payment form is also compared exactly, so "storno" or "Storno " is not taken as a cancellation by either IsOutstanding or IsCancelled.

An unpaid row should be outstanding only if it is not cancelled, and differences in case or surrounding blanks in the payment form should not matter to either check. Otherwise lecturers may be billed for cancelled costs.

The class answers two questions that ought to exclude each other: is this cost still to be billed, and has it been cancelled. IsCancelled says yes when SDATUM has a value or when ZAHLFORM equals "Storno". IsOutstanding only rejects a row for the second of those reasons, and its inline comment openly admits that SDATUM is not checked. Its documentation, however, promises true only for costs that are neither marked paid nor cancelled. The code and the comment agree with each other, but both disagree with the contract and with IsCancelled.

Take an unpaid row with SDATUM set and ZAHLFORM "Rechnung". Today IsCancelled returns true because of the date, and IsOutstanding also returns true because "Rechnung" differs from "Storno". Anything that collects outstanding costs would therefore probably pick up a cancelled one. With the corrected logic IsCancelled still returns true, and IsOutstanding returns false, since it now asks IsCancelled rather than applying its own shorter version of the rule.

The second cause is the exact string comparison. An unpaid row with no SDATUM and ZAHLFORM "storno " gives IsCancelled false and IsOutstanding true at present, because one lower-case letter or one trailing blank is enough to make the strings differ. The value probably comes from a database column, where padding and mixed spelling are easy to end up with and where comparisons are often more lenient than in C#. After the change the text is trimmed and compared without regard to case, so the same row is cancelled and not outstanding.

I could simply add an SDATUM test to IsOutstanding, which would be the smallest repair. That would leave two copies of the cancellation rule, and the missing date check is precisely what such a copy leads to. Delegating to IsCancelled makes the negation exact: for an unpaid row, outstanding and cancelled are now always opposites. The payment form test then has one consumer, but I still give it a private helper, because the missing-value check, the trimming and the comparison together would bury the simple date-or-form rule in IsCancelled. The helper stays private so that the public surface of the class does not grow.

A few edges need care. ZAHLFORM can be null, and today's equality operators cope with that, so the helper must test for null before calling Trim; a missing payment form remains no cancellation. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. It still compares the whole trimmed text, which means a form such as "Teilstorno" is not suddenly treated as cancelled. A row that IsPayed accepts is never outstanding, before or after, since that half of the condition is untouched. A null row still fails with an exception in both methods, and I leave that alone because it is a separate question.

Signatures do not change, so callers keep compiling, but some results do. IsOutstanding goes from true to false for unpaid rows cancelled only by date or by a differently written payment form, and IsCancelled goes from false to true for the latter when SDATUM is empty. Both shifts are the purpose of the work. It still has to be checked whether any caller filters on SDATUM itself to make up for the gap; such a filter would become redundant but not wrong. The inline comment about SDATUM becomes false and has to be rewritten, and the return descriptions should state the rule plainly.

Tests should pin an unpaid row through the combinations: SDATUM set with an ordinary payment form, SDATUM empty with "Storno", "STORNO" and " storno ", and SDATUM empty with null and with "Rechnung". The first four must be cancelled and not outstanding, the last two outstanding and not cancelled. "Teilstorno" without a date should stay outstanding, which guards against someone loosening the comparison to a substring search. One paid row that is not cancelled should be neither outstanding nor cancelled.

@@ -1,3 +1,5 @@
+using System;
+
 namespace cyvivan.Connect.LISSY
 {
     public static class Kosten2AnmeldExtensions
@@ -6,12 +8,13 @@
         /// Prüft, ob die Kosten dem Dozenten noch in Rechnung gestellt werden müssen.
         /// </summary>
         /// <param name="k2a"></param>
-        /// <returns>True, wenn die Kosten noch nicht als bezahlt markiert oder storniert sind.</returns>
+        /// <returns>True, wenn die Kosten weder als bezahlt markiert noch storniert sind.</returns>
         public static bool IsOutstanding(this KOSTEN2ANMELD k2a)
         {
-            // A row counts as outstanding when it is neither marked paid nor has payment form
-            // "Storno"; SDATUM is not checked here.
-            return !IsPayed(k2a) && k2a.ZAHLFORM != "Storno";
+            // A row counts as outstanding when it is neither marked paid nor cancelled. What
+            // counts as cancelled is decided by IsCancelled alone, so that a row is never
+            // reported as cancelled and outstanding at the same time.
+            return !IsPayed(k2a) && !IsCancelled(k2a);
         }
 
         /// <summary>
@@ -29,10 +32,11 @@
         /// Prüft, ob die Kosten storniert wurden.
         /// </summary>
         /// <param name="k2a"></param>
-        /// <returns>True, wenn die Kosten storniert wurden.</returns>
+        /// <returns>True, wenn SDATUM gesetzt ist oder die Zahlform auf Storno lautet.</returns>
         public static bool IsCancelled(this KOSTEN2ANMELD k2a)
         {
-            return k2a.SDATUM.HasValue || k2a.ZAHLFORM == "Storno";
+            // Either mark is enough on its own; IsOutstanding relies on this rule as well.
+            return k2a.SDATUM.HasValue || HasCancelledZahlform(k2a);
         }
 
         /// <summary>
@@ -59,5 +63,23 @@
                 ? k2a.KBAS.Value * k2a.PREIS.Value
                 : 0;
         }
+
+        /// <summary>
+        /// Zahlform, die stornierte Kosten kennzeichnet.
+        /// </summary>
+        private const string ZahlformStorno = "Storno";
+
+        /// <summary>
+        /// Prüft, ob die Zahlform der Kosten auf Storno lautet.
+        /// Groß-/Kleinschreibung und umgebende Leerzeichen werden ignoriert.
+        /// </summary>
+        /// <param name="k2a"></param>
+        /// <returns>True, wenn die Zahlform eine Stornierung anzeigt.</returns>
+        private static bool HasCancelledZahlform(KOSTEN2ANMELD k2a)
+        {
+            // A missing payment form is no cancellation.
+            return k2a.ZAHLFORM != null
+                && string.Equals(k2a.ZAHLFORM.Trim(), ZahlformStorno, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
